LSCOptions refuses a minimum that is too low only when it is set through a property. Loading from a buffer or writing a field directly accepts any number, and afterwards nothing can tell that a minimum is below its limit. The limits themselves exist only inside the setters, so a settings form can learn them only by copying the numbers or by catching an exception.

Let callers ask for the limit of each minimum, test a value before assigning it, find out which minimums are too low, and correct those on request. Loading, the stored format and the existing setters must behave as they do today.

LSCOptions holds four integer minimums in public fields, with the defaults 3 for words, 16 for alfa characters, 6 for Asian characters and 2 for the hit count. Each field also has a property whose setter throws ArgumentException with the text "Value out of range" when the value is below a fixed floor. The floors are 2, 10, 2 and 1 in the same order.

Those checks guard only one way in. The comment on the fields already says that direct writes skip the checks and that loading assigns without them, and the reading constructor does put the numbers from the buffer straight into the fields. The properties carry XmlIgnore while the fields are public, so XML deserialization most likely fills the fields directly as well. An option set can therefore hold a minimum that its own property would refuse.

The consequence is awkward for anything that edits the options. A form that reads MinLengthAlfaChars from such a set and writes the same number back gets an exception although the user changed nothing. The message says neither which minimum is meant nor what the smallest accepted number is, and the floors appear only as literals in the setters. A caller that wants to show a limit has to copy it, and the copy can drift away from the setter.

So there are two needs: the floors must be readable in one place, and an option set must be able to say which of its minimums are below them. A way to correct those minimums follows naturally, because a caller that learns that two values are too low otherwise has to write the same four comparisons and assignments itself.

To name a minimum I want a small flags enum, LSCMinimums, whose members carry the same names as the properties. Flags fit because several minimums can be too low at once, and a single return value can then report all of them. A plain bool would be simpler, but a form could not tell from it which input to mark.

The floors go into one static method, GetLowestAllowed, which takes a single member of the enum and returns its number. I considered four public constants instead. They would be just as readable, but C# compiles constants into the assemblies that use them, so a later change of a floor would not reach a caller until that caller is rebuilt. A method also lets a caller go from a reported flag to its limit without a switch of its own.

IsAllowed compares a value with that floor, and the four setters use it in place of their own literals. The comparison keeps its meaning: a setter used to refuse value < 10, and IsAllowed returns value >= 10 for the same minimum, so 9 is refused and 10 is accepted as before. The exception type and its text also stay, since callers may depend on either. The setters and the new query then cannot disagree about a limit.

GetOutOfRangeMinimums tests the four fields and returns the members that fail. RaiseOutOfRangeMinimums sets exactly those fields to their floor and returns the same set, so a caller can report what was changed. I raise to the floor and do not restore the default, because the floor is the accepted value closest to what was stored. Someone who stored 4 alfa characters wanted short matches, and 10 respects that better than the default of 16.

As an example, take a buffer that holds 3 words, 4 alfa characters, 6 Asian characters and a hit count of 0. At present the set loads with exactly these numbers and gives no sign that anything is wrong, and assigning 4 back through MinLengthAlfaChars throws. With the new members the set still loads with 3, 4, 6 and 0, but GetOutOfRangeMinimums returns MinLengthAlfaChars and MinHitCount combined. RaiseOutOfRangeMinimums then leaves 3, 10, 6 and 1 and returns the same two flags, and a second call returns None. For a freshly constructed set with 3, 16, 6 and 2, the query returns None straight away and raising changes nothing.

The obvious alternative is to correct the numbers inside the reading constructor. I leave that alone, because it would silently change what existing stored options mean: a search that runs today with a minimum of 4 would start to run with 10 just because the program was updated. Throwing from the constructor would be worse, since stored settings that load now would stop loading. The decision belongs to the caller, and the constructor gets a comment that says so. Nothing new is stored, so the format is untouched.

The new members that read or change the set are methods and not properties. XmlSerializer looks at public fields and properties, so methods cannot alter the XML form of the options, and I need no further XmlIgnore attributes. None is zero in the enum, which lets a caller compare the result with LSCMinimums.None to see whether everything is in order.

One edge case comes from the flags themselves. A combined value such as MinLengthWords | MinHitCount has no single floor, and neither has None, so GetLowestAllowed throws ArgumentException for both, and IsAllowed passes that exception on. Returning 0 would be dangerous, because IsAllowed would then accept any nonnegative number for a meaningless question. The setters and the two instance methods always pass a single member, so they never reach that branch.

Some comments have to follow. The remark on the fields should point to the two methods that find and correct low values. The summary on MinLengthAlfaChars lists the floors as numbers, and it should refer to GetLowestAllowed so that the numbers are written only once. The description at the top of the file should mention that the option set knows its own limits.

A test should pin each floor from both sides: 1 and 2 for words, 9 and 10 for alfa characters, 1 and 2 for Asian characters, 0 and 1 for the hit count. For each pair the setter and IsAllowed must agree, and the refused value must leave the field as it was. Further cases should write a low value directly to each field and expect exactly the matching flag, then raise and expect the floor in that field and no change in the other three. A set saved with low minimums should load with the same numbers until the caller asks for the correction, and GetLowestAllowed should throw for None and for a combination.

@@ -6,6 +6,8 @@
  * hit writes only the values its flags mark, so the reader knows what follows before reading it.
  * CompactSave does not write the source segment, so LookupSegment must be set after loading before
  * any source text is available.
+ * The option set also knows the lowest value that each of its minimums may have. Loading does not
+ * enforce these floors, but a caller can ask which minimums are below them and have those raised.
  */
 using System;
 using Bridarix.Utils;
@@ -166,12 +168,28 @@
         }
     }
 
+	/// <summary>
+	/// Names the minimums of LSCOptions after their properties. The members are flags, so one value
+	/// can report several minimums that are out of range.
+	/// </summary>
+	[Flags]
+	public enum LSCMinimums
+	{
+		None = 0,
+		MinLengthWords = 1,
+		MinLengthAlfaChars = 2,
+		MinLengthAsianChars = 4,
+		MinHitCount = 8
+	}
+
 	[Serializable]
 	public class LSCOptions : ICompactSerializable
 	{
 		/// <summary>
 		/// These are the defaults. The fields can be set directly and skip the range checks in the
-		/// properties below; loading also assigns them without checks.
+		/// properties below; loading also assigns them without checks. GetOutOfRangeMinimums tells
+		/// which minimums are below their floor after that, and RaiseOutOfRangeMinimums corrects
+		/// them.
 		/// </summary>
 		public int minLengthInWords = 3;
 		public int minLengthAlfaChars = 16;
@@ -180,25 +198,99 @@
         public bool ShowShortFragments = true;
         public bool ShowRareFragments = true;
 
+        /// <summary>
+        /// The lowest value that the given minimum may have. This is the only place that holds the
+        /// floors; the property setters and the range queries all rely on it.
+        /// </summary>
+        /// <param name="minimum">Exactly one minimum; None or a combination has no single floor
+        /// and throws ArgumentException.</param>
+        public static int GetLowestAllowed(LSCMinimums minimum)
+        {
+            switch (minimum)
+            {
+                case LSCMinimums.MinLengthWords:
+                    return 2;
+                case LSCMinimums.MinLengthAlfaChars:
+                    return 10;
+                case LSCMinimums.MinLengthAsianChars:
+                    return 2;
+                case LSCMinimums.MinHitCount:
+                    return 1;
+                default:
+                    throw new ArgumentException("Exactly one minimum expected");
+            }
+        }
+
+        /// <summary>
+        /// True when the property of the given minimum would accept the value. Like
+        /// GetLowestAllowed, it takes exactly one minimum.
+        /// </summary>
+        public static bool IsAllowed(LSCMinimums minimum, int value)
+        {
+            return value >= GetLowestAllowed(minimum);
+        }
+
         // XmlSerializer won't serialize the non-nullable int 'type' properties
         // with a custom 'set' accessor. So it has to implement the public 'range'
         // properties as read-only (and possibly for good design), and needs
         // "Xxx = SomeExpression" lines in constructors for initial values.
         [System.Xml.Serialization.XmlIgnore]
-        public int MinLengthWords { get { return minLengthInWords; } set { if (value < 2) throw new ArgumentException("Value out of range"); minLengthInWords = value; } }
-        /// <summary>
-        /// Like MinLengthWords, each setter throws ArgumentException below its floor: 10 here, 2
-        /// for Asian characters and 1 for the hit count. Setting 9 here leaves the field unchanged.
+        public int MinLengthWords { get { return minLengthInWords; } set { if (!IsAllowed(LSCMinimums.MinLengthWords, value)) throw new ArgumentException("Value out of range"); minLengthInWords = value; } }
+        /// <summary>
+        /// Like MinLengthWords, each setter throws ArgumentException for a value below the floor
+        /// that GetLowestAllowed gives for it, and then leaves the field unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public int MinLengthAlfaChars { get { return minLengthAlfaChars; } set { if (value < 10) throw new ArgumentException("Value out of range"); minLengthAlfaChars = value; } }
+        public int MinLengthAlfaChars { get { return minLengthAlfaChars; } set { if (!IsAllowed(LSCMinimums.MinLengthAlfaChars, value)) throw new ArgumentException("Value out of range"); minLengthAlfaChars = value; } }
         [System.Xml.Serialization.XmlIgnore]
-        public int MinLengthAsianChars { get { return minLengthAsianChars; } set { if (value < 2) throw new ArgumentException("Value out of range"); minLengthAsianChars = value; } }
+        public int MinLengthAsianChars { get { return minLengthAsianChars; } set { if (!IsAllowed(LSCMinimums.MinLengthAsianChars, value)) throw new ArgumentException("Value out of range"); minLengthAsianChars = value; } }
         [System.Xml.Serialization.XmlIgnore]
-        public int MinHitCount { get { return minHitCount; } set { if (value < 1) throw new ArgumentException("Value out of range"); minHitCount = value; } }
+        public int MinHitCount { get { return minHitCount; } set { if (!IsAllowed(LSCMinimums.MinHitCount, value)) throw new ArgumentException("Value out of range"); minHitCount = value; } }
 
         public LSCOptions()
         {
+        }
+
+        /// <summary>
+        /// The minimums whose fields are below their floor, which can happen after loading or after
+        /// a direct write to a field. None when every property would accept its current value.
+        /// </summary>
+        public LSCMinimums GetOutOfRangeMinimums()
+        {
+            var found = LSCMinimums.None;
+
+            if (!IsAllowed(LSCMinimums.MinLengthWords, minLengthInWords))
+                found |= LSCMinimums.MinLengthWords;
+            if (!IsAllowed(LSCMinimums.MinLengthAlfaChars, minLengthAlfaChars))
+                found |= LSCMinimums.MinLengthAlfaChars;
+            if (!IsAllowed(LSCMinimums.MinLengthAsianChars, minLengthAsianChars))
+                found |= LSCMinimums.MinLengthAsianChars;
+            if (!IsAllowed(LSCMinimums.MinHitCount, minHitCount))
+                found |= LSCMinimums.MinHitCount;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets each minimum that is below its floor to that floor and leaves the others alone.
+        /// Returns the minimums that were raised, so the caller can report them.
+        /// </summary>
+        public LSCMinimums RaiseOutOfRangeMinimums()
+        {
+            var raised = GetOutOfRangeMinimums();
+
+            // The floor is used rather than the default, as it is the allowed value closest to the
+            // one that was stored.
+            if ((raised & LSCMinimums.MinLengthWords) != 0)
+                minLengthInWords = GetLowestAllowed(LSCMinimums.MinLengthWords);
+            if ((raised & LSCMinimums.MinLengthAlfaChars) != 0)
+                minLengthAlfaChars = GetLowestAllowed(LSCMinimums.MinLengthAlfaChars);
+            if ((raised & LSCMinimums.MinLengthAsianChars) != 0)
+                minLengthAsianChars = GetLowestAllowed(LSCMinimums.MinLengthAsianChars);
+            if ((raised & LSCMinimums.MinHitCount) != 0)
+                minHitCount = GetLowestAllowed(LSCMinimums.MinHitCount);
+
+            return raised;
         }
 
         /// <summary>
@@ -229,6 +321,8 @@
             ShowShortFragments = h.IsFlagSet(1);
             ShowRareFragments = h.IsFlagSet(2);
 
+            // The minimums are taken as stored, even below their floor, so that old settings keep
+            // their meaning; a caller that wants them corrected uses RaiseOutOfRangeMinimums.
             minLengthInWords = buf.ReadCompactNumber();
             minLengthAlfaChars = buf.ReadCompactNumber();
             minLengthAsianChars = buf.ReadCompactNumber();
